Battery type or fan mode text that matches no known option ends up as whichever enum member is zero. For the fan, that is not Auto. Unrecognised text should give None for the battery type and Auto for the fan, still without throwing, so bad input never selects an unintended mode.

Both string setters start res at a sensible value, BattType.None in one and FanMode.Auto in the other, and then pass it to Enum.TryParse as an out argument. An out argument is always written, so on failure TryParse replaces the starting value with the enum's zero value. The boolean result is discarded, and res is assigned to BatteryType or fanMode regardless. The initialisers look like defaults but have no effect.

Take the fan setter with the text "Unknown", assuming no member has that name. At present TryParse returns false, res becomes the zero member, and fanMode takes it; the comment there says outright that this is not Auto. With the result checked, the same text gives FanMode.Auto. For the battery type, the same text gives the zero member of BattType today and BattType.None afterwards. If None is itself zero, which I still have to check, nothing visible changes there, but the result no longer depends on the order of the enum. The text "Auto" parses and gives FanMode.Auto both before and after.

I prefer to act on the return value and assign the fallback afterwards, because the two initialisers already state which defaults are intended. Throwing on bad text would break the promise in the comment that it never throws, and leaving the old value in place would hide the bad input and contradict those initialisers. Renumbering the enums so that the defaults are zero is worse, since the numbers may well be stored or sent elsewhere. The comments describing the zero-value outcome become false, so they have to change too.

Null and empty text also fail to parse, so they reach the same fallbacks. Numeric text such as "99" is different: TryParse accepts it even when no member has that value, and I leave that as it is because it is a separate question of validation. Tests should pin down that unknown, empty and null text give None and Auto, that a valid name is still stored as itself, and that none of these throw.

@@ -75,11 +75,13 @@
             }
             set
             {
-                BattType res = BattType.None;
+                BattType res;
                 // When the parse fails, TryParse writes the enum's default (zero) value into res,
-                // which replaces the initial None. The return value is ignored, so bad text never
-                // throws.
-                Enum.TryParse(value, out res);
+                // so the fallback to None has to be assigned afterwards. Bad text never throws.
+                if (!Enum.TryParse(value, out res))
+                {
+                    res = BattType.None;
+                }
                 BatteryType = res;
             }
         }
@@ -93,10 +95,13 @@
             }
             set
             {
-                FanMode res = FanMode.Auto;
-                // As with LegacyBatteryType, a string that does not parse leaves fanMode at the
-                // enum's zero value, not at Auto.
-                Enum.TryParse(value, out res);
+                FanMode res;
+                // As with LegacyBatteryType, the fallback is assigned after a failed parse, because
+                // the enum's zero value is not Auto.
+                if (!Enum.TryParse(value, out res))
+                {
+                    res = FanMode.Auto;
+                }
                 fanMode = res;
             }
         }
